Saved chart column definitions carry the roles each column may fill, but the only way to follow a data source whose columns have changed is a full rebuild, which discards every role set by hand. We need a way to bring an existing definition in line with the current columns. Known columns keep their roles, new ones get the usual defaults, vanished ones go, and the order follows the data source. The caller should learn what was added or dropped, whether the list changed, and which kept roles differ from the defaults. With no data source, nothing should change. The full rebuild must behave as today.

The definition is a list of elements, each pairing a `ColumnName` with a `ColumnAffinity`. Both properties have public setters, and the report definition saves and loads the whole list with its own XML. So the roles are data that can be adjusted and kept, and they outlive the derivation that first produced them.

The only method here that looks at a data source is `Initialize`. It calls `AffinityElements.Clear()` before anything else, returns if the data source is null, and otherwise loops over `dataSource.Columns`, adding a fresh element with a computed `colAffinity` for each one. At no point does it look at what the list held before. That is right for a first fill, but it is the cause of the loss when a query merely gains a column.

Take a list with Region and Amount, where somebody has narrowed Amount to `YColumn` alone. The query now returns Region, Month and Amount. Today the caller has two choices: call `Initialize`, which gives three elements but puts Amount back to its derived roles, probably more than `YColumn`; or leave the list alone, in which case Month never appears. The report definition walks `AffinityElements` and tests each flag to decide what a column may be offered for, so either choice shows up directly in the chart setup.

I want a second operation, `Refresh`, next to `Initialize`. For the same example it produces Region, Month, Amount in that order. Amount is the very same element as before, still `YColumn`, and Month carries the default roles. The result lists Month under `AddedColumns`, nothing under `RemovedColumns`, and Amount under `DifferingColumns` provided the derivation gives it anything other than `YColumn`. `HasChanges` is true.

I considered teaching `Initialize` to preserve roles instead. That would silently change what existing callers get, and a genuine reset would then have no entry point of its own. An optional switch on `Initialize` would avoid the first problem, but the two operations also disagree about a null data source and about returning a result, so one method would end up with two contracts. A separate method is clearer.

Both operations must derive defaults by exactly the same rules, so the loop cannot be copied. I turn it into a private iterator, `BuildElements`, which yields each element where the loop adds it to the list today. `Initialize` then clears, checks for null and adds whatever the iterator yields. Because the iterator is lazy, columns are still computed and added one at a time, so even a failure halfway through leaves the same partial list as now. An iterator also lets the body of the loop stay in place, which keeps the role rules easy to recognise.

Matching is by column name, using plain string equality, so case counts. The old elements go into a working list, and each match is taken out of it. I prefer that to a dictionary keyed by name, because nothing here guarantees that names in the list are unique or even set, and a dictionary would throw on a duplicate or a null key. With the working list, two columns of the same name are paired with stored elements one by one, and whatever is left at the end is what the data source no longer has.

The null case deserves an opposite answer to the one `Initialize` gives. There, a null data source empties the list. For a refresh, null means that nothing is known about the columns, and throwing away saved roles on that basis would be the very loss I am trying to prevent. So `Refresh` returns an empty result with `HasChanges` false and leaves the list alone. A data source that exists but has zero columns is different: it states that there are no columns, so every element is dropped and named in `RemovedColumns`. A caller holding a query that has not run yet should take care there.

Keeping roles has a price. If a column keeps its name but changes type, the stored flags may no longer suit it, and the element records no type from which to notice that. Nor can I tell a hand-set value from one that has simply gone out of date. Masking the stored roles with the fresh defaults would strip roles granted on purpose, so I do not do it. Since the derived element is already at hand during matching, I compare the two values and report the name in `DifferingColumns`. The caller can then show it or reset that column, and the stored value stays in force until then.

`HasChanges` compares the old and new sequences of elements rather than checking whether the added and removed lists have entries. Elements are compared by reference, and kept ones are reused, so the comparison also catches a pure reordering. With a list of Region, Amount and a data source of Amount, Region, both name lists are empty, yet the list is put into the new order and `HasChanges` is true. Differing roles alone do not set it, because in that case the refresh has altered nothing, and a caller using the flag to decide whether to save should not be prompted.

The list is only touched at the end, once every column has been processed. If reading the data source fails partway, the definition keeps its previous content. When there is something to apply, I clear and refill the existing list instead of assigning another one, the way `Initialize` does, so a holder of `AffinityElements` keeps looking at live data.

Nothing about storage changes. Kept and new elements are ordinary `AffinityElement` objects with the same two properties, so saved reports read and write as before. `Initialize` keeps its signature and its results, which means the report definition needs no adjustment. Calling the new operation after a report is loaded is a follow-up for whichever code holds both the report and its data source, and where that belongs still has to be checked.

The descriptions need to follow too. The summary at the top of the file should mention that a refresh exists and respects the flags already held. `ColumnAffinity` should say that its value may be set by hand, since that is the assumption the feature rests on. `Initialize` should state plainly that it discards such values, so that someone choosing between the two sees the difference without reading the bodies.

Tests should pin down the Region, Month, Amount case with a narrowed Amount, checking element identity as well as the flags. They should also cover a dropped column, a pure reorder, a second refresh that reports no changes, a null data source, and a data source without columns. A duplicated name with only one stored element should give one kept and one added. Finally, `Initialize` on a list with narrowed roles should still return every column to its defaults, and for a new column both operations should agree on the roles, because that agreement is what sharing the derivation is meant to guarantee.

@@ -1,7 +1,8 @@
 /*
  * Builds and stores, for each data column, a set of flag bits naming the chart roles that column
  * may fill. Initialize derives the flags from each column's value type and from query properties
- * typed as indicators. ReadXml and WriteXml keep the list as one container element holding an
+ * typed as indicators. Refresh follows a changed set of columns and leaves alone the flags of the
+ * columns already held. ReadXml and WriteXml keep the list as one container element holding an
  * AffinityElement per column, with the flags written as a plain integer.
  */
 using QuanoLix;
@@ -43,6 +44,11 @@
 			internal const string XMLTAG = nameof(AffinityElement);
 
 			public string ColumnName { get; set; }
+
+			/// <summary>
+			/// Roles the column may fill. The value may be set by hand; Refresh keeps it, while
+			/// Initialize replaces it with the default.
+			/// </summary>
 			public Affinity ColumnAffinity { get; set; }
 
 			public void ReadXml(XmlTextReader reader)
@@ -81,6 +87,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells what a call to Refresh found. Names are listed in the order of the data source,
+		/// except for removed columns, which are listed in the order they had before.
+		/// </summary>
+		public class RefreshResult
+		{
+			/// <summary>
+			/// Columns of the data source that had no element yet and got the default roles.
+			/// </summary>
+			public IList<string> AddedColumns { get; } = new List<string>();
+
+			/// <summary>
+			/// Columns that had an element but are no longer in the data source.
+			/// </summary>
+			public IList<string> RemovedColumns { get; } = new List<string>();
+
+			/// <summary>
+			/// Columns whose kept roles are not the ones Initialize would give them now, either
+			/// because they were set by hand or because the column itself has changed.
+			/// </summary>
+			public IList<string> DifferingColumns { get; } = new List<string>();
+
+			/// <summary>
+			/// True when elements were added, removed or put in another order. Differing roles
+			/// alone do not count, since they leave the list as it was.
+			/// </summary>
+			public bool HasChanges { get; internal set; }
+		}
+
 		public bool IsEmpty => !AffinityElements.Any();
 
 		public void Clear()
@@ -88,6 +123,10 @@
 			AffinityElements.Clear();
 		}
 
+		/// <summary>
+		/// Rebuilds the list from scratch with the default roles of each column. Roles set by hand
+		/// are lost; use Refresh to keep them.
+		/// </summary>
 		public void Initialize(AlfaDataSet dataSource,
 							   AlfaQueryPropArray queryProps = null)
 		{
@@ -95,6 +134,69 @@
 			// and IsEmpty true.
 			AffinityElements.Clear();
 			if (dataSource == null) return;
+			foreach (AffinityElement element in BuildElements(dataSource, queryProps))
+			{
+				AffinityElements.Add(element);
+			}
+		}
+
+		/// <summary>
+		/// Brings the list in line with the columns of the data source. Columns already held keep
+		/// their roles, new ones get the default roles, missing ones are dropped, and the order
+		/// becomes that of the data source.
+		/// </summary>
+		public RefreshResult Refresh(AlfaDataSet dataSource,
+									 AlfaQueryPropArray queryProps = null)
+		{
+			var result = new RefreshResult();
+			// Unlike Initialize, a null data source leaves the list as it is: nothing is known
+			// about the columns, so no stored role may be thrown away.
+			if (dataSource == null) return result;
+
+			var remaining = new List<AffinityElement>(AffinityElements);
+			var refreshed = new List<AffinityElement>();
+			foreach (AffinityElement candidate in BuildElements(dataSource, queryProps))
+			{
+				// Each stored element is matched once at most, so repeated names are paired one
+				// by one.
+				int index = remaining.FindIndex(element => element.ColumnName == candidate.ColumnName);
+				if (index < 0)
+				{
+					refreshed.Add(candidate);
+					result.AddedColumns.Add(candidate.ColumnName);
+					continue;
+				}
+
+				AffinityElement kept = remaining[index];
+				remaining.RemoveAt(index);
+				refreshed.Add(kept);
+				if (kept.ColumnAffinity != candidate.ColumnAffinity)
+					result.DifferingColumns.Add(kept.ColumnName);
+			}
+
+			foreach (AffinityElement removed in remaining)
+			{
+				result.RemovedColumns.Add(removed.ColumnName);
+			}
+
+			// Kept elements are the same objects, so comparing the sequences also finds a mere
+			// change of order.
+			result.HasChanges = !refreshed.SequenceEqual(AffinityElements);
+			if (result.HasChanges)
+			{
+				AffinityElements.Clear();
+				foreach (AffinityElement element in refreshed)
+				{
+					AffinityElements.Add(element);
+				}
+			}
+			return result;
+		}
+
+		// Yields one element with the default roles for each column, in data source order.
+		private static IEnumerable<AffinityElement> BuildElements(AlfaDataSet dataSource,
+																  AlfaQueryPropArray queryProps)
+		{
 			for (int i = 0; i < dataSource.Columns.Count; i++)
 			{
 				string colName = dataSource.Columns[i];
@@ -144,11 +246,11 @@
 						}
 				}
 
-				AffinityElements.Add(new AffinityElement
+				yield return new AffinityElement
 				{
 					ColumnName = colName,
 					ColumnAffinity = colAffinity
-				});
+				};
 			}
 		}
 
